The knife and currency items on the weekly bonus screen build their day label and their Today/Tomorrow/Earlier/Later state with copy-pasted code. Both classes also declare the same type, day, state and key properties, and the scene has two one-line helper methods that only forward to the constructors. Any change to how an item's day or state is worked out has to be made twice, and the two copies could silently drift apart. This common item logic should live in one place. The screen must look and behave exactly as it does now for every award type.

Right now `WeekBonusKnifeItemViewModel` and `WeekBonusCurrencyItemViewModel` each take an `AwardDef`, a day number and the `Atom<int> currentDay`. Both constructors contain the same two assignments. `day` is set to `Atom.Func(() => DayFormatter.GetDay(dayNum))`, and `state` is set to `Atom.Func(() => WeekBonusItemStateUtils.GetWeekBonusItemState(dayNum, currentDay.value))`. Both classes also declare an identical group of auto-properties: `type`, `day`, `state` and `key`. Each class then adds only its own part. The knife item has an `icon` atom and gets its `type` from `AwardUtils.GetAwardTypeKey(award.type)`. The currency item has an `amount` atom and gets its `type` from `m_weekBonus.GetTypeByDay(dayNum)`.

The knife constructor carries a doc comment saying the state is read lazily from `currentDay.value`. That fact holds just as much for the currency item, but it is written down for only one of the two. This shows the duplication is already drifting: one copy is documented and the other is not.

In the scene, `CreateItemViewModel` switches on `awardDef.type` and calls either `CreateKnifeItemViewModel` or `CreateCurrencyItemViewModel`. Each of those is a private one-liner that passes `m_weekBonus.currentDay` to the matching constructor. They add nothing the switch could not do itself, and they repeat the `m_weekBonus.currentDay` argument.

My plan is to pull the shared part into an internal abstract base class, `WeekBonusItemViewModelBase`. Its protected constructor takes `dayNum` and `currentDay` and assigns `day` and `state`. The class also declares the four shared properties with public getters and setters. Both concrete item classes then derive from it and still implement their own interfaces. C# lets an interface member be implemented implicitly by a public member inherited from a base class, so `IWeekBonusKnifeItemViewModel` and `IWeekBonusCurrencyItemViewModel` stay satisfied. The properties keep their names, types and setters, so anything that reads or sets them through the interfaces sees no difference.

I keep `type` in the base as a plain property but leave assigning it to each subclass, because the two kinds really do compute it differently. I considered passing a type function into the base constructor. That would move a real difference into a parameter and make each subclass constructor harder to read, with no gain. The lazy-state doc comment moves to the base class, since that is now where the state atom is built, and there it describes both item kinds.

I name the base class with a `Base` suffix on purpose. The interfaces are called `IWeekBonusItemViewModel` and friends and come from the views namespace. A plain `WeekBonusItemViewModel` might clash with a type there that I would have to check for. The suffix avoids that question and fits the file's naming style.

On the scene side, I inline the two forwarding methods into the switch. I read `m_weekBonus.currentDay` once into a local before the switch and pass it to whichever constructor is chosen. The exception path stays exactly as it is: unsupported award types still throw `ArgumentException` with the same message text, and the doc comment on `CreateItemViewModel` still describes the behaviour accurately. The one small ordering change is that `currentDay` is now read even when the type turns out to be unsupported. That read is a plain property access on the `WeekBonus` object and has no visible effect, so I accept it.

Construction order matters a little once a base class exists. Derived field initializers run before the base constructor, so `m_resources`, `m_knivesRepo` and the currency item's `m_weekBonus` are all resolved before `day` and `state` are assigned. Then the derived constructor body assigns `type` and its own `icon` or `amount`. Every atom is made with `Atom.Func` and captures only constructor parameters or fields that are already set, so the order of assignment does not change any value. Evaluation stays deferred exactly as it is today.

To check the state logic, take `currentDay.value` equal to 3. Today the knife item for day 4 produces `GetWeekBonusItemState(4, 3)`. Equality fails, `current + 1 == day` matches, and the result is Tomorrow. After the change the same call is made from the base constructor's atom, with the same arguments, and again gives Tomorrow. For day 1 with current 3, both versions reach the `day < current` branch and give Earlier. The day label for day 5 is `Localization.Localize("DAILYBONUS_VIEW_DAY_LABEL", "num", 5)` in both versions, because the same `DayFormatter.GetDay` call is simply made in one place.

If the current day changes after the items are built, the state atom still reads `currentDay.value` inside its function. Items therefore keep reflecting the day at evaluation time, and the relocated comment says so. The `key` property is still never assigned by this code. It now lives in the base with the same public setter, so any outside code that sets it keeps working.

Nothing outside the file needs to change. The router opens the scene with `new WeekBonusScene()`, and the app tests check that the top scene is a `WeekBonusScene`. The scene's constructor, base type and public surface are untouched. The two removed methods were private.

A test worth having would build both item kinds for the same day and current day and assert that their `day` and `state` atoms agree. The cases should cover Today, Tomorrow, Earlier and Later, for example days 3, 4, 1 and 6 with current 3. The test should also check that an item's state follows a later change to the current-day atom.

@@ -64,22 +64,15 @@
         /// building the item list.
         /// </summary>
         private IWeekBonusItemViewModel CreateItemViewModel(AwardDef awardDef, int day) {
+            var currentDay = m_weekBonus.currentDay;
             switch(awardDef.type) {
                 case AwardType.Knife:
-                    return CreateKnifeItemViewModel(awardDef, day);
+                    return new WeekBonusKnifeItemViewModel(awardDef, day, currentDay);
                 case AwardType.Gold:
                 case AwardType.Ticket:
-                    return CreateCurrencyItemViewModel(awardDef, day);
+                    return new WeekBonusCurrencyItemViewModel(awardDef, day, currentDay);
             }
             throw new ArgumentException(awardDef.type + "not supported in weekBonus");
-        }
-
-        private IWeekBonusItemViewModel CreateKnifeItemViewModel(AwardDef awardDef, int day) {
-            return new WeekBonusKnifeItemViewModel(awardDef, day, m_weekBonus.currentDay);
-        }
-
-        private IWeekBonusItemViewModel CreateCurrencyItemViewModel(AwardDef awardDef, int day) {
-            return new WeekBonusCurrencyItemViewModel(awardDef, day, m_weekBonus.currentDay);
         }
     }
 
@@ -95,42 +88,43 @@
         }
     }
 
-    internal class WeekBonusKnifeItemViewModel : IWeekBonusKnifeItemViewModel {
+    internal class WeekBonusKnifeItemViewModel : WeekBonusItemViewModelBase, IWeekBonusKnifeItemViewModel {
         private readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
         private readonly KnivesRepo m_knivesRepo = Locator.Resolve<KnivesRepo>();
 
-        /// <summary>
-        /// The state atom reads currentDay.value inside its function, so it uses the current day at
-        /// evaluation time rather than at construction.
-        /// </summary>
-        public WeekBonusKnifeItemViewModel(AwardDef award, int dayNum, Atom<int> currentDay) {
+        public WeekBonusKnifeItemViewModel(AwardDef award, int dayNum, Atom<int> currentDay) : base(dayNum, currentDay) {
             type = Atom.Func(() => AwardUtils.GetAwardTypeKey(award.type));
-            day = Atom.Func(() => DayFormatter.GetDay(dayNum));
-            state = Atom.Func(() => WeekBonusItemStateUtils.GetWeekBonusItemState(dayNum, currentDay.value));
             icon = Atom.Func(() => m_resources.LoadSprite(m_knivesRepo.GetKnife(award.awardKey).preview));
         }
 
-        public IAtom<string> type { get; set; }
-        public IAtom<string> day { get; set; }
-        public IAtom<WeekBonusItemState> state { get; set; }
-        public string key { get; set; }
         public IAtom<Sprite> icon { get; set; }
     }
 
-    internal class WeekBonusCurrencyItemViewModel : IWeekBonusCurrencyItemViewModel {
+    internal class WeekBonusCurrencyItemViewModel : WeekBonusItemViewModelBase, IWeekBonusCurrencyItemViewModel {
         private readonly WeekBonus m_weekBonus = Locator.Resolve<WeekBonus>();
 
-        public WeekBonusCurrencyItemViewModel(AwardDef award, int dayNum, Atom<int> currentDay) {
+        public WeekBonusCurrencyItemViewModel(AwardDef award, int dayNum, Atom<int> currentDay) : base(dayNum, currentDay) {
             // The type label comes from WeekBonus by day number, not from award.type as in the
             // knife item.
             type = Atom.Func(() => m_weekBonus.GetTypeByDay(dayNum));
             amount = Atom.Func(() => AmountFormatter.GetAmount(award.amount));
+        }
+
+        public IAtom<string> amount { get; set; }
+    }
+
+    /// <summary>
+    /// Shared part of every week bonus item: the day label, the state and the key. Subclasses assign
+    /// type. The state atom reads currentDay.value inside its function, so it uses the current day
+    /// at evaluation time rather than at construction.
+    /// </summary>
+    internal abstract class WeekBonusItemViewModelBase {
+        protected WeekBonusItemViewModelBase(int dayNum, Atom<int> currentDay) {
             day = Atom.Func(() => DayFormatter.GetDay(dayNum));
             state = Atom.Func(() => WeekBonusItemStateUtils.GetWeekBonusItemState(dayNum, currentDay.value));
         }
 
         public IAtom<string> type { get; set; }
-        public IAtom<string> amount { get; set; }
         public IAtom<string> day { get; set; }
         public IAtom<WeekBonusItemState> state { get; set; }
         public string key { get; set; }
